A device keeps one table of linked pins for its on state and another for its off state, but nothing treats the two as a pair. Code that holds the state as a value has to branch to reach the right table. Turning a device into its opposite means swapping the tables by hand. Renaming pins takes two separate calls, and forgetting one leaves stale pin ids behind.

Please let callers reach the live table for a given state, invert a device in place, and remap pin ids for one state or both in one step. The existing per-table remapping and the saved format must stay as they are.

The class stores its linked pins in OnPinTable and OffPinTable, two properties of the same type under neighbouring MessagePack keys. From the names I take them to be the links that hold when the device is on and when it is off. Apart from construction and copying, the only functions working on them are ReplaceOnPinTableIds and ReplaceOffPinTableIds, whose bodies are the same loop over a different property. The idea that these are two halves of one thing exists only in the names.

That costs callers in three ways. Anyone who has the state as a boolean, for instance while following a circuit, must write the same conditional each time to choose a table. Anyone who wants the opposite contact arrangement must swap two properties through a temporary, and a careless version of that assigns one list to both. And anyone who renames pins must remember both Replace methods, because neither touches the other table and nothing signals that one was left out.

The last case is the one that worries me most. Suppose one entry in OnPinTable and one in OffPinTable both refer to pin "p1", and the map holds "p1" to "q1". Calling only ReplaceOnPinTableIds today hands the map to the on entry alone, so the off entry still refers to "p1", a pin that probably no longer exists under that id. With a single operation covering the device, both entries receive the map, and assuming ReplacePinIds looks up each id it holds, both end up at "q1".

I want the state to be the argument. GetPinTable(bool isOn) returns the matching property, and ReplacePinTableIds(bool isOn, ...) loops over whatever that returns. The two existing methods then become one-line calls with true and false, so the loop exists once. ReplaceAllPinTableIds calls it for on and then off, and InvertPinTables exchanges the two lists. An enum for the state would read slightly better at call sites, but there are exactly two states and a boolean named isOn is clear enough without a new public type.

I considered replacing the two properties with a dictionary keyed by state, which would make the pairing structural. That would change what is written under keys 16 and 17, and documents already saved depend on those. For the same reason I avoid adding convenience properties. EntityPack lists DeviceEntity among its BsonKnownTypes, so the class also takes part in BSON mapping, and a new public read-write property would probably be picked up there as another stored field. Plain methods stay out of both serializers.

GetPinTable should hand back the list itself and not a copy. Callers can already mutate the lists through the properties, and a method that quietly returned a copy would make additions vanish. The comment has to say this, since it also means that a list obtained before an inversion belongs to the other state afterwards. InvertPinTables moves references only and never visits the entries, so no pin id changes and no entry is rebuilt.

As an example, take a device with one entry in OnPinTable and two in OffPinTable. Today a caller asking for the on links writes the conditional and gets one entry, and there is no operation to turn the device round. Under the new methods GetPinTable(true) gives the one-entry list. After InvertPinTables the same call gives the two-entry list and GetPinTable(false) gives the one-entry list. A second inversion restores the starting arrangement, with the very same list instances in their first places.

The existing Replace methods must not shift in behaviour. They still pass the same map to ReplacePinIds for every entry in list order, and an empty table still does nothing. A table that has been set to null still fails in the foreach, as it does now. Ids missing from the map remain the entry's own business, as the present comment says. One subtlety is an entry instance that sits in both tables: the combined remap visits it twice, exactly as calling both methods does today. With a chained map such as "p1" to "p2" and "p2" to "p3" that could probably carry an id two steps, but skipping shared entries would make the combined call differ from the two calls it stands for, so I keep it simple.

The comments need attention too. The header says the two Replace methods each remap one table, which would no longer describe the whole set, so it should mention the state-based access, the inversion and the combined remap. The two properties deserve a line each saying which state they serve, since the boolean argument now refers to them.

Tests should pin down that GetPinTable returns the same instance as the property for each value, and that inversion swaps instances and is undone by a second call. They should also check that remapping one state leaves separate entries in the other alone, and that the combined remap gives the same result as the two older calls in sequence. A serialization round trip of an inverted device would confirm that keys 16 and 17 carry the swapped lists.

@@ -1,8 +1,9 @@
 /*
  * Extends the pin-container entity with two tables of linked pins and a symbol document id,
  * serialized by MessagePack under keys 16 to 18. The copy constructor rebuilds each table entry,
- * and Copy then assigns a new id. The two Replace methods remap pin ids in every entry of one
- * table through a map of old to new ids.
+ * and Copy then assigns a new id. The two tables belong to the on and the off state of the
+ * device: they can be reached by state and exchanged with each other. The Replace methods remap
+ * pin ids through a map of old to new ids, in the table of one state or in both.
  */
 using System.Collections.Generic;
 
@@ -57,8 +58,14 @@
             return nTable;
         }
 
+        /// <summary>
+        /// Linked pins of the on state.
+        /// </summary>
         [MessagePackMember(16)]
         public List<LinkedPinData> OnPinTable { get; set; }
+        /// <summary>
+        /// Linked pins of the off state.
+        /// </summary>
         [MessagePackMember(17)]
         public List<LinkedPinData> OffPinTable { get; set; }
         [MessagePackMember(18)]
@@ -66,23 +73,58 @@
 
         #region functions
         /// <summary>
+        /// Returns the table of the given state. It is the live list and not a copy, so changes
+        /// made to it are changes to this device.
+        /// </summary>
+        public List<LinkedPinData> GetPinTable(bool isOn)
+        {
+            return isOn ? OnPinTable : OffPinTable;
+        }
+
+        /// <summary>
+        /// Turns the device into its opposite: what was linked in the on state is linked in the
+        /// off state and the other way round. Only the lists change places; their entries are not
+        /// touched, and a list fetched earlier belongs to the other state afterwards.
+        /// </summary>
+        public void InvertPinTables()
+        {
+            var onPinTable = OnPinTable;
+            OnPinTable = OffPinTable;
+            OffPinTable = onPinTable;
+        }
+
+        /// <summary>
         /// Delegates to each entry's ReplacePinIds; nothing here checks for ids that are missing
         /// from the map.
         /// </summary>
         public void ReplaceOnPinTableIds(Dictionary<string, string> oldToNewIds)
         {
-            foreach (var item in OnPinTable)
+            ReplacePinTableIds(true, oldToNewIds);
+        }
+
+        public void ReplaceOffPinTableIds(Dictionary<string, string> oldToNewIds)
+        {
+            ReplacePinTableIds(false, oldToNewIds);
+        }
+
+        /// <summary>
+        /// Remaps the pin ids in the table of the given state; the other table is not visited.
+        /// </summary>
+        public void ReplacePinTableIds(bool isOn, Dictionary<string, string> oldToNewIds)
+        {
+            foreach (var item in GetPinTable(isOn))
             {
                 item.ReplacePinIds(oldToNewIds);
             }
         }
 
-        public void ReplaceOffPinTableIds(Dictionary<string, string> oldToNewIds)
+        /// <summary>
+        /// Remaps the pin ids of the whole device, first in the on table and then in the off table.
+        /// </summary>
+        public void ReplaceAllPinTableIds(Dictionary<string, string> oldToNewIds)
         {
-            foreach (var item in OffPinTable)
-            {
-                item.ReplacePinIds(oldToNewIds);
-            }
+            ReplacePinTableIds(true, oldToNewIds);
+            ReplacePinTableIds(false, oldToNewIds);
         }
         #endregion
     }
